The sheet-part tests cover only the narrowest cases. Row-cell removal is checked for one cell with exactly one link. Adding a cell at a column that is already taken is never exercised. The sortable registry test ends up holding a single key, so its ordering and re-adding after removal go unchecked. Each new row test would also have to copy the ten lines of hand-built setup. The suite should cover cells with several links, removing the last cell, repeated adds, and registry order and re-adding, so regressions in these paths show up.

The first test builds a `PartBuilder.SegmentNode` by hand. It creates a part, writes a root document into it, and makes an uninitialised `PackageIndexer` with a `RelationshipCache` set on it. It then makes an uninitialised `PartBuilder` wired to that indexer and a `PartDocument`, and fills the node with cells at columns 0, 2 and 4. It checks two removals. A range with no cell in it removes nothing. A range holding the cell at column 2, whose only link has a null relationship, removes that cell and its link element. The registry test adds "b" and "a", removes "b", and checks that only "a" is left.

That leaves real gaps. Removal is only seen with a single link, so a loop that stops after the first reference, or one that removes the wrong element, would still pass. Nothing checks that a link element belonging to someone else survives the removal. The last cell in the row is never removed, which is where off-by-one index handling usually breaks. `GetOrAddEntry` is only called with fresh columns, so its "get" half is untested. In the registry test only one key remains at the end, so a `GetKeys` or `GetSorted` that ignores the comparer, or an `Add` that misbehaves after a `Remove`, goes unnoticed.

The setup lines are the awkward part. Every new row test would repeat the part creation, the stream write, the two `GetUninitializedObject` calls and the three `Set` calls. I am moving that into one private helper on the test class that takes the starting columns and returns the node. The comment about building without a constructor moves with it. Each xUnit test gets its own instance of the class, and so its own `package`. That means a fixed part name of "/sheet.xml" is safe as long as each test builds one row. The first test then shrinks to a single call with 0, 2, 4 and keeps all of its assertions unchanged.

I considered leaving the setup inline and adding the new checks to the end of the existing test. A single long test makes any failure ambiguous, and some of the new checks want a fresh row. Separate facts read better. The link-set test stays as it is. Its behaviour depends on the escaping rules, and I do not want to guess at a negative case for it here.

For several links I give the cell at column 2 two references. They point at two `link` elements inside a `links` element that also holds an `other` element, and each reference has a null relationship, as in the existing case. After `RemoveEntryRange(2, 2)` the starts should be 0 and 4, and the only remaining child should be `other`. Today the suite would accept an implementation that removes only the first link. With the new test, the child names after removal would be "link", "other" instead of "other", and the test would fail.

For the last cell I put one link on the cell at column 4 and call `RemoveEntryRange(4, 4)`. The second argument is either an end column or a count, and both readings cover column 4 alone among the cells that exist. So the expected starts are 0 and 2 and the links element ends up empty. I deliberately give that cell a reference list rather than leaving `EntryRefs` unset. The existing test only removes cells whose list was assigned, and I do not want to depend on how a null list is treated.

For repeated adds I call `GetOrAddEntry(2)` on the 0, 2, 4 row. The name says it returns the existing cell, so I assert it is the same instance as `Entries[1]` and that the starts are still 0, 2, 4. This probably relies on the method returning the entry, which its name strongly implies.

For the registry I add "b", "Z" and "a" with values "B", "Z" and "A". I remove "a" and add it again with "A2". Under `string.CompareOrdinal`, uppercase sorts before lowercase, so the keys should come back as Z, a, b and `GetSorted` as Z, A2, B. A culture-aware compare would give a, b, Z instead, so the test also pins down that the supplied comparer is actually used. `Find("a")` must no longer be null after the re-add. This mirrors the existing test, which checks `Find` for null after removal.

No production code changes. Only the setup of the first test moves into the helper, and its assertions stay exactly as they are. Every call in the new tests comes from a namespace the file already imports, so no new imports are needed.

@@ -23,10 +23,9 @@
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
         }
 
-        [Fact]
-        public void RemovingCellsDropsOnlyThoseCellsAndTheirLinks()
+        // Built without its constructor: the source part and the relationships RemoveEntryRange reads.
+        private PartBuilder.SegmentNode CreateRow(params int[] starts)
         {
-            // Built without its constructor: the source part and the relationships RemoveEntryRange reads.
             var part = package.CreatePart(new Uri("/sheet.xml", UriKind.Relative), "application/xml");
             using (var stream = part.GetStream()) new XDocument(new XElement("root")).Save(stream);
             var indexer = (PackageIndexer)RuntimeHelpers.GetUninitializedObject(typeof(PackageIndexer));
@@ -35,8 +34,15 @@
             Set(builder, "indexer", indexer);
             Set(builder, "Source", new PartDocument(part));
             var node = new PartBuilder.SegmentNode(builder, new XElement("row"), 1);
-            foreach (var start in new[] { 0, 2, 4 })
+            foreach (var start in starts)
                 node.GetOrAddEntry(start);
+            return node;
+        }
+
+        [Fact]
+        public void RemovingCellsDropsOnlyThoseCellsAndTheirLinks()
+        {
+            var node = CreateRow(0, 2, 4);
             // No cell at column 1: the cell at column 2 stays.
             node.RemoveEntryRange(1, 1);
             Assert.Equal(new[] { 0, 2, 4 }, node.Entries.Select(e => e.Start));
@@ -49,6 +55,37 @@
         }
 
         [Fact]
+        public void RemovingACellDropsEveryOneOfItsLinksButNoOthers()
+        {
+            var node = CreateRow(0, 2, 4);
+            var links = new XElement("links", new XElement("link"), new XElement("link"), new XElement("other"));
+            node.Entries[1].EntryRefs = links.Elements("link").Select(l => new PartBuilder.EntryReference(node.Entries[1], l, null)).ToList();
+            node.RemoveEntryRange(2, 2);
+            Assert.Equal(new[] { 0, 4 }, node.Entries.Select(e => e.Start));
+            Assert.Equal(new[] { "other" }, links.Elements().Select(e => e.Name.LocalName));
+        }
+
+        [Fact]
+        public void RemovingTheLastCellKeepsTheCellsBeforeIt()
+        {
+            var node = CreateRow(0, 2, 4);
+            var links = new XElement("links", new XElement("link"));
+            node.Entries[2].EntryRefs = new[] { new PartBuilder.EntryReference(node.Entries[2], links.Elements().First(), null) }.ToList();
+            node.RemoveEntryRange(4, 4);
+            Assert.Equal(new[] { 0, 2 }, node.Entries.Select(e => e.Start));
+            Assert.False(links.HasElements);
+        }
+
+        [Fact]
+        public void AddingACellAtATakenColumnReturnsTheExistingCell()
+        {
+            var node = CreateRow(0, 2, 4);
+            var again = node.GetOrAddEntry(2);
+            Assert.Same(node.Entries[1], again);
+            Assert.Equal(new[] { 0, 2, 4 }, node.Entries.Select(e => e.Start));
+        }
+
+        [Fact]
         public void RemovedKeysAreNoLongerFound()
         {
             var registry = new SortableRegistry<string>(string.CompareOrdinal);
@@ -58,6 +95,21 @@
             Assert.Null(registry.Find("b"));
             Assert.Equal(new[] { "a" }, registry.GetKeys());
             Assert.Equal(new[] { "A" }, registry.GetSorted());
+        }
+
+        [Fact]
+        public void KeysFollowTheComparerAcrossRemovalAndReAdding()
+        {
+            // Ordinal order puts "Z" before "a"; a culture-aware order would not.
+            var registry = new SortableRegistry<string>(string.CompareOrdinal);
+            registry.Add("b", "B");
+            registry.Add("Z", "Z");
+            registry.Add("a", "A");
+            registry.Remove("a");
+            registry.Add("a", "A2");
+            Assert.NotNull(registry.Find("a"));
+            Assert.Equal(new[] { "Z", "a", "b" }, registry.GetKeys());
+            Assert.Equal(new[] { "Z", "A2", "B" }, registry.GetSorted());
         }
 
         [Fact]
